The recipient grid shows when an envelope was sent and when it was signed, but not how long the signature took. Anyone who wants that has to compare two timestamps by eye for each row, and cannot sort recipients by it. Please add a read-only "Days to sign" column after Signed that gives the number of calendar days between the two dates, with 0 for a same-day signature. It should be blank while either date is missing, or if the signature is dated before the sending. It must refresh whenever either timestamp changes, and the existing columns must keep their order.

The row already holds both facts that matter here: the Sent setter stores into sent and the Signed setter stores into signed, and each then announces only its own name. Nothing combines the two, so the answer to "how long did this person take" is left to whoever is looking at the grid. That is a gap in what the row presents, not in what it knows, so no new data has to come from anywhere.

I want a computed property, DaysToSign, with no setter and no backing field. A stored number would have to be kept in step with two timestamps, and whoever fills the row would have to supply it. The class is mapped to and from OfferContractRecipientDTO, and a stored, settable value would look like one more member that mapping should fill. A getter-only property stays out of that: the mapper has nothing to write to, and in the reverse direction a source member without a counterpart is probably just ignored. That last point is worth confirming against the mapping configuration checks, if there are any.

For the unit I choose calendar days rather than elapsed time. A TimeSpan would show hours, minutes and seconds in a cell where a plain number is wanted, and elapsed whole days would disagree with the dates beside it. Take Sent at 3 March 09:00 and Signed at 5 March 08:00. That is 47 hours, so truncating the elapsed time gives 1, while a reader comparing the two dates expects 2. Subtracting the Date parts gives 2. Today the same row offers only the two timestamps, and the only notifications are "Sent" and "Signed".

The empty cases need a decision as well. If sent or signed is null there is no count, and the property returns null, so an unsigned recipient gets a blank cell and not a misleading 0. A signature earlier than the sending can occur if the two values come from different clocks or if an envelope is sent again after signing. A negative number of days would only confuse, so that also gives null. With Sent at 3 March 09:00 and Signed at 3 March 15:00 the result is 0; with Signed at 3 March 08:00 it is null, because I compare the full timestamps before reducing them to dates. The subtraction does not look at Kind, so both values are assumed to be in the same time zone, which is also what a reader of the two columns has to assume.

A computed property is only useful in a bound grid if the grid hears about it. Both setters therefore raise a second notification, for "DaysToSign", after their own. Because the field is assigned first, a handler that reads the property during either notification already sees the new result. If the mapper happens to fill Signed before Sent, the value is null after the first assignment and right after the second. The extra event may sometimes fire when the count has not moved, for example when Sent changes by a minute; that costs one redundant cell refresh, and remembering the previous count to suppress it is not worth the state.

For position I give it Display order 9. The comment above Name says 5 is kept free for a column between Status and Sent, but a result derived from Signed reads better after Signed, and the gap remains available. None of the existing numbers move. The audit columns carry no order of their own, so they stay outside the numbered sequence as their comment says.

Three comments stop being accurate and have to follow. The file header says each setter raises its own name and lists the column sequence; the remark above Name gives the used numbers as 1 to 4 and 6 to 8; and the one on NotifyPropertyChanged speaks of a single literal matching the setter's own property. The last matters most, since a misspelt "DaysToSign" in either setter would leave the cell stale without any error.

A test should pin the 47-hour case as 2, the same-day case as 0, and null for a missing Sent, a missing Signed and a Signed before Sent. It should also check that assigning Sent or Signed raises both names in order, and that assigning an equal value still raises neither. The signers collection in the contract detail view model holds these rows, so if its grid generates its columns, the new one should appear there without further work; I would check that once in the running dialog.

@@ -2,9 +2,10 @@
  * Describes one recipient of a contract envelope as a row in a read-only data grid. A row holds
  * who receives the envelope, in what routing order, its EnvelopeStatus, and when it was sent,
  * delivered and signed. Each setter stores a differing value and raises PropertyChanged under its
- * own name, and assigning an equal value raises nothing. Display(Order) attributes fix the visible
- * column sequence as Order, Name, Email, Status, Sent, Delivered, Signed, while Id and ContractId
- * are kept out of generated columns.
+ * own name, and assigning an equal value raises nothing. The Sent and Signed setters also raise
+ * DaysToSign, which is computed from the two and has no setter. Display(Order) attributes fix the
+ * visible column sequence as Order, Name, Email, Status, Sent, Delivered, Signed, Days to sign,
+ * while Id and ContractId are kept out of generated columns.
  */
 using OfferSystem.Contracts.Enums;
 using System;
@@ -65,7 +66,7 @@
         private string name;
 
         /// <summary>
-        /// The order numbers used here are 1 to 4 and 6 to 8, with RoutingOrder first, so a new
+        /// The order numbers used here are 1 to 4 and 6 to 9, with RoutingOrder first, so a new
         /// column between Status and Sent can take 5 without renumbering the others.
         /// </summary>
         [Display(Order = 2)]
@@ -171,6 +172,7 @@
 
                 sent = value;
                 NotifyPropertyChanged("Sent");
+                NotifyPropertyChanged("DaysToSign");
             }
         }
 
@@ -209,6 +211,28 @@
 
                 signed = value;
                 NotifyPropertyChanged("Signed");
+                NotifyPropertyChanged("DaysToSign");
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the date in Sent to the date in Signed, so a same-day signature is 0
+        /// and the number agrees with the dates shown in those two columns. Null while either
+        /// timestamp is missing, and also when Signed lies before Sent, where a count would only
+        /// mislead. The Sent and Signed setters raise the change notification for it.
+        /// </summary>
+        [Display(Order = 9)]
+        [DisplayName("Days to sign")]
+        [DisplayViewLength(UnitType = Telerik.Windows.Controls.GridViewLengthUnitType.Auto)]
+        [ReadOnly(true)]
+        public int? DaysToSign
+        {
+            get
+            {
+                if (sent == null || signed == null || signed < sent)
+                    return null;
+
+                return (signed.Value.Date - sent.Value.Date).Days;
             }
         }
 
@@ -289,8 +313,8 @@
         }
 
         /// <summary>
-        /// Invokes handlers only when one is attached. Each setter passes a literal name that must
-        /// match its property name exactly, or bindings on that property will not refresh. The
+        /// Invokes handlers only when one is attached. Each setter passes literal names that must
+        /// match the property names exactly, or bindings on those properties will not refresh. The
         /// CallerMemberName default is used only when the argument is left out.
         /// </summary>
         public void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
